GetBytes on HashDrbg only works for buffers up to 65536 bytes. Anything slightly larger, such as 65537 bytes, fails with a PgpException saying "Invalid data length". Code that holds a general random number generator has no reason to expect such a ceiling. GetBytes, and GetNonZeroBytes with it, should fill a buffer of any length, while each underlying request still respects the generator's own limit. Smaller buffers must be served as they are today. Generate, with or without additional input, stays a single request with its present limit. If a long fill fails midway, bytes already written may remain.

GetBytes currently does nothing but call Generate with no additional input, and Generate hands the whole array to GenerateBytes. GenerateBytes compares b.Length * 8 with 524288 and throws CryptoException2 with "Invalid data length" when the product is larger. Generate catches that and rethrows it as PgpException with the same message. So a limit that belongs to one request of the generator becomes a limit on the public method that callers use to fill a buffer.

That matters because the class overrides GetBytes from a general base type, whose contract is simply to fill the array. The default crypto provider returns a HashDrbg built with the parameterless constructor, so most callers probably hold it as a plain RandomNumberGenerator and know nothing about request sizes. For them the exception looks arbitrary: 65536 bytes work and 65537 bytes do not.

The limit itself is sound and I want to keep it. After every request the state is updated with a hash, the constant and the counter, as the comment after the HashGenerate call describes, and the cap bounds how much output comes from one state value. Raising the number or skipping the check for GetBytes would change that design. The right reading is that a long buffer needs several requests, each of which is complete in itself.

The first decision is where the splitting belongs. It could sit in Generate, so that both public methods accept any length. Generate also takes input_additional, though, and a split there raises a question the code does not answer: whether the input belongs to the first request only or to every one. Either answer would be an invention on my part. Generate therefore remains exactly one request, and only GetBytes, which never has additional input, loops.

The second decision is how a request reaches the right part of the array. The cheapest way would be to allocate a temporary array per piece, call Generate on it and copy the result. That leaves the lower methods alone, but it copies every byte twice and scatters random output over extra arrays. Passing an offset and a count down through GenerateBytes to HashGenerate is a modest amount of work, because HashGenerate already tracks an offset while it writes its blocks.

So Generate becomes a thin call to a private GenerateRange, which holds the existing instantiation and exception handling and works on a range. Generate passes 0 and data.Length, and GetBytes passes one piece at a time. Both paths share the same try block, so a failure in any piece still surfaces as PgpException with the original message. Instantiation still happens on demand, when entropySource is null, which can only be true before the first piece.

The size check needs the same number in two places now, once to reject and once to cut. I put it in a private constant in bits, MaxRequestBits, and GetBytes divides it by 8 to get 65536. GenerateBytes keeps its comparison in bits with the same strict greater-than, only applied to count. A full piece gives 65536 * 8 = 524288, which is not greater than the limit, so GetBytes never trips the check with its own pieces.

Take a buffer of 100000 bytes. Today the product is 800000, which exceeds 524288, so the call throws before a byte is written. With the loop, the first piece starts at offset 0 and has 65536 bytes, and the second starts at offset 65536 and has the remaining 34464. Each is a separate request with its own state update in between, and the loop stops when offset reaches 100000.

Now take 40 bytes with SHA-256, the example in the HashGenerate comment. GetBytes makes one piece of 40 bytes, so there is one request, as before. Today blockCount is 2 and the loop runs for i from 0 to 2: it copies 32 bytes, then 8, then computes a third hash and copies 0 bytes of it. The new loop runs while offset is below end, copies the same 32 and 8 bytes, and stops.

Dropping that surplus round is worth doing here because it would otherwise repeat for every piece of a long fill. It cannot affect the output, since its chunk length is always 0 and it only increments counterValue, a local copy of the state. With the range in place, an end position also expresses the loop more directly than a block count, so blockCount has no remaining purpose.

Reseeding follows from the pieces without special treatment. GenerateBytes tests the counter and predictionResistance at the start of every request, so each piece of a long buffer is tested too. With prediction resistance on, a 100000-byte fill therefore takes the reseed branch twice, which costs more entropy but is what the option asks for. The comment on reseedCounter speaks of generate calls, and it has to say requests now, because one GetBytes call can account for several.

The edge cases are at the ends. An empty array never enters the loop, so it still returns without instantiating anything, just as the length test in Generate ensures today. A null array still fails on data.Length. A length that is an exact multiple, such as 131072, gives two full pieces and no empty third one, because the loop condition is offset < data.Length.

One consequence is new for callers. A later piece can fail, probably only when fresh entropy cannot be drawn, after earlier pieces have already been written. The exception still reaches the caller, so the buffer must not be used, but its front part may hold output. I state that in the comment on GetBytes rather than adding cleanup, because a caller who sees PgpException has no valid result either way.

Tests should pin the boundaries: GetBytes with 0, 65536, 65537, 100000 and 131072 bytes must all succeed, and the region past offset 65536 must not be left as zeros when it is long enough for that to be meaningful. Comparing the first and second 65536 bytes of the largest buffer would catch a piece written to the wrong offset. Generate with 65537 bytes must still throw PgpException with "Invalid data length". Exact output is probably hard to pin, since entropySource is private and set up internally, so the tests should rest on lengths and ranges.

@@ -3,7 +3,8 @@
  * it draws entropy and derives from it a state of seedLength bits and a constant. Each request
  * hashes an incrementing copy of the state for output. It then folds hashes, the constant and the
  * request counter back into the state by big-endian addition. Reseeding mixes fresh entropy into
- * the state when prediction resistance is on or the counter passes 2^48.
+ * the state when prediction resistance is on or the counter passes 2^48. A single request is
+ * limited in size; GetBytes fills longer buffers with several requests in a row.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,9 +37,15 @@
 	private byte[] constant;
 
 	/// <summary>
-	/// Counts generate calls since the last seed and is set to 1 by Seed.
+	/// Counts generate requests since the last seed and is set to 1 by Seed. One GetBytes call
+	/// makes several requests when the buffer is longer than a single request may be.
 	/// </summary>
 	private long reseedCounter;
+
+	/// <summary>
+	/// Largest output of one request in bits, i.e. 65536 bytes.
+	/// </summary>
+	private const int MaxRequestBits = 524288;
 
 	private static byte[] ZeroByte = new byte[] { (byte)(0)};
 
@@ -86,23 +93,45 @@
 		CryptoUtilities.ReplaceZeroBytes (this, data);
 		}
 
+	/// <summary>
+	/// Fills data whatever its length. A buffer over the size limit of one request is cut into
+	/// pieces, and each piece is a complete request with its own state update and reseed check.
+	/// Example: 100000 bytes are served as 65536 and then 34464 bytes. If a later piece fails, the
+	/// pieces before it stay in data.
+	/// </summary>
 	public override void GetBytes (byte[] data)
 		{
-		Generate (data, null);
-		}
-
-	/// <summary>
-	/// An empty output array returns at once without instantiating. Any failure, including a
+		int maxLength = HashDrbg.MaxRequestBits / 8;
+		int offset = 0;
+		while (offset < data.Length) {
+			int count = Math.Min (maxLength, data.Length - offset);
+			GenerateRange (data, offset, count, null);
+			offset += count;
+		}
+		}
+
+	/// <summary>
+	/// Fills data with exactly one request, so that the additional input applies to all of it. An
+	/// empty output array returns at once without instantiating. Any failure, including a
 	/// request over the size limit, is rethrown as PgpException carrying only the message.
 	/// </summary>
 	public void Generate (byte[] data, byte[] input_additional)
 		{
-		if (data.Length != 0) {
+		GenerateRange (data, 0, data.Length, input_additional);
+		}
+
+	/// <summary>
+	/// Makes one request for count bytes, written to data from offset on. Instantiates first when
+	/// that has not happened yet.
+	/// </summary>
+	private void GenerateRange (byte[] data, int offset, int count, byte[] input_additional)
+		{
+		if (count != 0) {
 			try {
 			if (entropySource == null) {
 				Instantiate ();
 				}
-			GenerateBytes (data, input_additional);
+			GenerateBytes (data, offset, count, input_additional);
 			}
 			catch (Exception ex) {
 				throw new PgpException (ex.Message);
@@ -138,10 +167,13 @@
 		Seed (OneByte, state, c, b);
 		}
 
-	private void GenerateBytes (byte[] b, byte[] c)
-		{
-		// 524288 bits caps one request at 65536 bytes.
-		if (b.Length * 8 > 524288) {
+	/// <summary>
+	/// Serves one request: writes count bytes to b from offset on and then updates the state. c is
+	/// the additional input or null.
+	/// </summary>
+	private void GenerateBytes (byte[] b, int offset, int count, byte[] c)
+		{
+		if (count * 8 > HashDrbg.MaxRequestBits) {
 			throw new CryptoException2 ("Invalid data length");
 		}
 		if (reseedCounter > 281474976710656L || predictionResistance) {
@@ -158,7 +190,7 @@
 			CryptoUtilities.GetHashValue (hash);
 			AddTo (state, CryptoUtilities.GetHashValue (hash));
 		}
-		HashGenerate (b);
+		HashGenerate (b, offset, count);
 		// After output, state += hash(0x03 || state) + constant + the low four bytes of the
 		// counter, each addition taken modulo 2^seedLength.
 		prefix[0] = 3;
@@ -185,21 +217,20 @@
 		}
 
 	/// <summary>
-	/// Output blocks are hashes of successive values of a copy of the state, each incremented by
-	/// one, so the stored state is untouched. With SHA-256 and 40 bytes requested, the first hash
-	/// fills 32 bytes and the second fills the last 8.
-	/// </summary>
-	private void HashGenerate (byte[] b)
-		{
-		int length = b.Length;
+	/// Writes count bytes to b from offset on and leaves the rest of b alone. Output blocks are
+	/// hashes of successive values of a copy of the state, each incremented by one, so the stored
+	/// state is untouched. With SHA-256 and 40 bytes requested, the first hash fills 32 bytes and
+	/// the second fills the last 8.
+	/// </summary>
+	private void HashGenerate (byte[] b, int offset, int count)
+		{
+		int end = offset + count;
 		int hashLength = CryptoUtilities.GetHashSize (this.hash) / 8;
-		int blockCount = (length + hashLength - 1) / hashLength;
 		byte[] counterValue = new byte[state.Length];
 		Array.Copy (state, 0, counterValue, 0, state.Length);
 		this.hash.Initialize ();
-		int offset = 0;
-		for (int i = 0; i <= blockCount; i++) {
-			int chunkLength = ((hashLength + offset > length) ? (length - offset) : hashLength);
+		while (offset < end) {
+			int chunkLength = Math.Min (hashLength, end - offset);
 			Array.Copy (this.hash.ComputeHash (counterValue), 0, b, offset, chunkLength);
 			offset += chunkLength;
 			AddTo (counterValue, HashDrbg.OneByte);
